AddNewWhiteTuningGroupCommand can add a group in three ways: plainly, under a name, or at an index. Which one applies is never stated. ExecuteDo works it out from an empty name and an index of -1, in three overlapping conditions, and a combination that none of them matches adds nothing, with no error.

Please make the command carry the requested way of adding explicitly, decided when it is constructed, and have an unsupported way fail with an exception. The existing public constructors must keep giving the results they give today, including for an empty or null name and for an index of -1.

The command has three public constructors, and each one represents a different request: add the group plainly, add it under a given name, or add it at a given index. All three forward to one private constructor that takes both a name and an index. The constructor that takes neither passes string.Empty and -1, the name constructor passes -1 for the index, and the index constructor passes string.Empty for the name. So the caller's intention is known at construction, but it is only stored as placeholder values.

ExecuteDo then has to recover that intention. It tests string.IsNullOrEmpty(childName) together with index == -1 or index != -1 in three separate conditions, and each condition picks a different AddNewFixtureGroupInternal overload. To be sure that the three conditions cover every case, a reader has to go back to the constructors and check which pairs of values they can produce. The knowledge is split between two places that have to agree.

They do not cover every pair. A non-empty name together with an index other than -1 matches no branch, so the method would finish without adding a group and without raising an error. The comment in the last branch admits this and relies on the public constructors never producing that pair. That is true now, but anyone who adds a constructor taking both values gets a command that appears to succeed and does nothing.

I want the command to record the way of adding as a value of its own. A small private enum, AdditionKind, with the members Default, Named and AtIndex, matches the three overloads one to one. The private constructor takes it as a parameter and stores it in a readonly field, and ExecuteDo switches on that field. The name and the index go back to being plain arguments, used only by the case that needs them.

A simpler option would be to keep the conditions and add a final else that throws. That would close the silent gap, but the intention would still be inferred from placeholder values at execution time. Making the index a nullable int removes one placeholder, yet it still leaves two values whose combination has to be interpreted, including the pair that has no overload. Storing a delegate for the chosen call would also work, but it is harder to inspect in a debugger than an enum value.

I also consider supporting a name and an index together, since that is the missing combination. The three calls in ExecuteDo pass either a name, an index or neither, so this would need an overload on Project that probably does not exist. Nothing in the command asks for it either. The enum leaves an obvious place for a fourth member if that need ever arises.

Compatibility is the delicate part, because two of the constructors can be given their own placeholder. The name constructor accepts an empty or null childName today, and the IsNullOrEmpty test then leads to the overload without a name. Project builds this command through all three constructors and passes childName and index straight from its own variables, so an empty name may well arrive in practice. That request has to keep adding a group rather than being passed on as a named one.

The same holds for the index constructor and -1. A caller that passes -1, perhaps from a failed search, currently gets the overload without an index. I keep that by deciding the kind in two small static methods, GetKindForName and GetKindForIndex, which the matching constructors call while forwarding. Each method holds one rule, and each rule is the same test that ExecuteDo applies today. The -1 gets the name NoIndex, so the forwarding calls and the test share one definition.

Taking the index constructor with 2 as an example, the present code stores an empty name and 2, fails the first condition because 2 is not -1, and calls the overload with the index in the second. With the new code GetKindForIndex(2) returns AtIndex, and the switch makes the same call with 2. With -1, the present code satisfies the first condition and calls the overload with no index, while the new code gets Default from GetKindForIndex(-1) and makes the same call.

For the name constructor with "Lobby", the present code reaches the third condition and passes "Lobby" as the last argument. GetKindForName("Lobby") returns Named, and that case makes the identical call. With an empty string the present code takes the first branch, and the new code chooses Default, so again the same overload runs. A name made only of spaces is not empty for IsNullOrEmpty, so it counts as a name both before and after.

I deliberately do not tighten any input. An index of -5 is not -1, so it goes to the overload with an index today, and it still does. Rejecting negative values would change what a caller gets, and whether -5 is valid is probably for Project to decide. The stored childName also remains exactly what the constructor was given, even when the kind turns out to be Default, so a null is not quietly turned into an empty string.

The check on LoadType.Undefined stays around the dispatch, so a command with an undefined color or intensity load type still returns without adding anything and without raising an error. The switch gets a default case that throws System.InvalidOperationException and names the unexpected kind. No public constructor can reach it, because each one supplies one of the three handled members. Its purpose is to make a later, incomplete extension fail at once instead of doing nothing.

Some comments have to change along with the code. The header says that ExecuteDo reads sentinel values, and the comment on the private constructor says that ExecuteDo tests for exactly those values; both would become false. The description of the index field should say that it is used only when adding at an index. The remark about a combination that matches no branch disappears together with the branches it describes. The enum and its members stay private, since nothing outside the command needs to know how the request is represented.

Tests should pin down the choice of overload through its effect on a Project: the constructor without name or index, the name constructor with a real name, with an empty string and with null, and the index constructor with 2 and with -1. The empty, null and -1 cases matter most, because they are the ones a careless version of this change would break. One more case with LoadType.Undefined for either load type should confirm that no group is added. How a group's name and position are best observed on Project still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Command that asks a Project target to add a fixture group for a fixture object type, using a
  * color load type and an intensity load type. The three public constructors all forward to one
- * private constructor, which stores an empty name and index -1 when neither is given, or the name
- * or index that was supplied. ExecuteDo reads those sentinel values to pick the matching
+ * private constructor and tell it how the group is to be added: by default, under a name, or at
+ * an index. ExecuteDo switches on that kind to pick the matching
  * AddNewFixtureGroupInternal overload. Nothing is added unless both load types are defined.
  */
 using Belridor.Gulliver.Infrastructure;
@@ -31,8 +31,39 @@
         /// </summary>
         const string CommandName = "AddNewWhiteTuningGroupCommand";
 
+        /// <summary>
+        /// The index that stands for "no index supplied".
+        /// </summary>
+        private const int NoIndex = -1;
+
         #endregion Constants
 
+        #region Nested types
+
+        /// <summary>
+        /// The ways in which the white tuning group can be added. Each one corresponds to one
+        /// AddNewFixtureGroupInternal overload of the Project.
+        /// </summary>
+        private enum AdditionKind
+        {
+            /// <summary>
+            /// Neither a name nor an index is passed to the project.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The group is added under the supplied child name.
+            /// </summary>
+            Named,
+
+            /// <summary>
+            /// The group is added at the supplied index.
+            /// </summary>
+            AtIndex
+        }
+
+        #endregion Nested types
+
         #region Attributes
 
         /// <summary>
@@ -51,9 +82,14 @@
         private readonly LoadType intensityLoadType;
 
         /// <summary>
-        /// The index at which the white tuning group is added.
+        /// The index at which the white tuning group is added. Used only for AdditionKind.AtIndex.
         /// </summary>
         private readonly int index;
+
+        /// <summary>
+        /// The way in which the group is added, decided at construction.
+        /// </summary>
+        private readonly AdditionKind additionKind;
 
         /// <summary>
         /// The name of the white tune group which added across graphical and logical views.
@@ -73,7 +109,7 @@
         /// <param name="colorLoadType">The load color type that must be assigned to group.</param>
         /// <param name="intenistyLoadType">The load intensity type that must be assigned to group.</param>
         public AddNewWhiteTuningGroupCommand(Project parent, ObjectType fixtureObjectType, LoadType colorLoadType, LoadType intenistyLoadType)
-          : this(parent, fixtureObjectType, string.Empty, -1, colorLoadType, intenistyLoadType)
+          : this(parent, fixtureObjectType, AdditionKind.Default, string.Empty, NoIndex, colorLoadType, intenistyLoadType)
         {
         }
 
@@ -86,7 +122,7 @@
         /// <param name="intenistyLoadType">The load intensity type that must be assigned to group.</param>
         /// <param name="childName"> The child name given to group created.</param>
         public AddNewWhiteTuningGroupCommand(Project parent, ObjectType fixtureObjectType, LoadType colorLoadType, LoadType intenistyLoadType, string childName)
-            : this(parent, fixtureObjectType, childName, -1, colorLoadType, intenistyLoadType)
+            : this(parent, fixtureObjectType, GetKindForName(childName), childName, NoIndex, colorLoadType, intenistyLoadType)
         {
         }
 
@@ -99,17 +135,18 @@
         /// <param name="colorLoadType">The load color type that must be assigned to group.</param>
         /// <param name="intensityLoadType">The load intensity type that must be assigned to group.</param>
         public AddNewWhiteTuningGroupCommand(Project parent, ObjectType fixtureObjectType, int index, LoadType colorLoadType, LoadType intensityLoadType)
-           : this(parent, fixtureObjectType, string.Empty, index, colorLoadType, intensityLoadType)
-        {
-        }
-
-        /// <summary>
-        /// Every public constructor forwards here. An index of -1 and an empty childName mean "not
-        /// supplied", and ExecuteDo tests for exactly those values.
-        /// </summary>
-        private AddNewWhiteTuningGroupCommand(Project parent, ObjectType fixtureObjectType, string childName, int index, LoadType colorLoadType, LoadType intensityLoadType)
+           : this(parent, fixtureObjectType, GetKindForIndex(index), string.Empty, index, colorLoadType, intensityLoadType)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor forwards here. The additionKind decides which of childName and
+        /// index ExecuteDo uses, if any.
+        /// </summary>
+        private AddNewWhiteTuningGroupCommand(Project parent, ObjectType fixtureObjectType, AdditionKind additionKind, string childName, int index, LoadType colorLoadType, LoadType intensityLoadType)
             : base(parent)
         {
+            this.additionKind = additionKind;
             this.index = index;
             this.childName = childName;
             this.fixtureObjectType = fixtureObjectType;
@@ -118,6 +155,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the kind of addition for a caller-supplied name. A null or empty name counts as
+        /// not supplied, so the group is then added by default.
+        /// </summary>
+        private static AdditionKind GetKindForName(string childName)
+        {
+            return string.IsNullOrEmpty(childName) ? AdditionKind.Default : AdditionKind.Named;
+        }
+
+        /// <summary>
+        /// Returns the kind of addition for a caller-supplied index. NoIndex counts as not
+        /// supplied, so the group is then added by default. Any other index is passed through.
+        /// </summary>
+        private static AdditionKind GetKindForIndex(int index)
+        {
+            return index == NoIndex ? AdditionKind.Default : AdditionKind.AtIndex;
+        }
+
         #endregion Constructor Methods and related methods
 
         #region Abstract methods implementation
@@ -129,23 +184,20 @@
             // and without raising an error.
             if (colorLoadType != LoadType.Undefined && intensityLoadType != LoadType.Undefined)
             {
-                // With neither a name nor an index, the overload that takes neither is called.
-                if (string.IsNullOrEmpty(childName) && index == -1)
+                switch (additionKind)
                 {
-                    project.AddNewFixtureGroupInternal(fixtureObjectType, colorLoadType, intensityLoadType);
-                }
-                else if (string.IsNullOrEmpty(childName) && index != -1)
-                {
-                    // With an index but no name, the index is passed through. For example, the
-                    // index constructor called with 2 reaches this branch and adds at position 2.
-                    project.AddNewFixtureGroupInternal(fixtureObjectType, index, colorLoadType, intensityLoadType);
-                }
-                else if (!string.IsNullOrEmpty(childName) && index == -1)
-                {
-                    // With a name but no index, the name is passed through. A name combined with
-                    // an index matches no branch, but the public constructors never produce that
-                    // combination.
-                    project.AddNewFixtureGroupInternal(fixtureObjectType, colorLoadType, intensityLoadType, childName);
+                    case AdditionKind.Default:
+                        project.AddNewFixtureGroupInternal(fixtureObjectType, colorLoadType, intensityLoadType);
+                        break;
+                    case AdditionKind.Named:
+                        project.AddNewFixtureGroupInternal(fixtureObjectType, colorLoadType, intensityLoadType, childName);
+                        break;
+                    case AdditionKind.AtIndex:
+                        project.AddNewFixtureGroupInternal(fixtureObjectType, index, colorLoadType, intensityLoadType);
+                        break;
+                    default:
+                        // Reached only if a new kind is introduced without being handled here.
+                        throw new System.InvalidOperationException("Unsupported way of adding a white tuning group: " + additionKind);
                 }
             }
         }
